The device drop-down for a figure's device properties is unreliable to pick from. It does not show which device is assigned now. When it closes for any reason, it commits whatever row happens to be highlighted, so browsing with the arrow keys and then leaving changes the property. Enter and Escape do not confirm or cancel in the list itself. The chosen row is mapped back by parsing its text, so a name containing "(" or two devices sharing a name can give the wrong device or clear the property. Only a deliberate choice should change the value, and it must map to exactly the device shown.

EditValue builds a fresh ListView on every call, fills it with the pruned and sorted devices, and hands it to svc.DropDownControl. The list's Click handler only calls svc.CloseDropDown. After DropDownControl returns, the code checks lstKnownDevices.SelectedItems.Count > 0. If that holds, it recovers a device name by splitting the row text at the first '(' and trimming, and looks it up with liKnownDevices.Find on Name. Whatever Find returns, including null, becomes the new value.

Three weaknesses follow from this. First, the code never asks how the drop-down closed. A click on a row, the user leaving the drop-down, and any other close all look the same afterwards. If a row is highlighted at that point, it is committed. Someone who moves through the rows with the arrow keys to look at the devices and then leaves changes the property without meaning to.

Second, nothing tells the user which device is assigned now. The incoming value is never compared with the rows, so the list opens with nothing highlighted and the current choice cannot be seen. The arrow keys also have no useful place to start from.

Third, the mapping back goes through the display text. The row text is the name, " (", the DeviceStates value and ")". Cutting at the first '(' only recovers the name when the name itself contains no '('. Take a device named "REF X (B)" on a slot other than ReferenceDeviceX. Its row reads "REF X (B) (state)", the cut gives "REF X", and that device was pruned for this slot by the "REF X" block. Find returns null, and the property is silently cleared. On ReferenceDeviceX the same cut finds the plain "REF X" device instead of the one the user clicked. Duplicate names fail too. On MeasurementDeviceY only the "REF Y" block touches the Y channels, so two interferometers both named "Y" stay in the list. Clicking the second one returns the first, because Find stops at the first match.

The cure for the mapping is to stop parsing text at all. Each ListViewItem gets its device in Tag, and the lookup reads the Tag back. The row text stays exactly as it is for display, so the user sees nothing different, but the text no longer matters for the result. I considered escaping or changing the row format instead. That would change what users see and would still break on names I cannot foresee. The Tag route also removes the last use of the Split/First chain. System.Linq remains needed for ToList, OrderBy and Where.

For the commit question, I want an explicit signal from the handlers rather than an inference from the selection. A bool field next to svc fits the way the file already shares state between EditValue and the Click handler. EditValue clears it right before DropDownControl, so a commit from an earlier call on the same editor instance cannot carry over. It then takes the Tag only when the flag is set and a row is selected. The Click handler sets the flag when its sender list has a selected row, then closes as before. A single click still selects and ends the edit in one step.

Keyboard support needs some care. Enter and Escape are normally treated as dialog keys, not input keys, and the drop-down host probably consumes them before the list's KeyDown ever sees them. Handling PreviewKeyDown and setting IsInputKey for those two keys lets KeyDown decide. Enter commits if a row is selected, and Escape closes without committing. Both mark the key handled and close through svc, the same way the Click handler does. Overriding ProcessDialogKey would need a ListView subclass, which is more than this editor warrants, since the events are enough.

Preselection compares each device with the incoming value, cast to CMeasurementDevice, by reference. The devices in the list come from CMeasurementDeviceManager.KnownMeasurementDevices, and the figure's property probably holds one of those same instances. In that case the matching row is marked Selected and Focused before the list is shown. If the value is null or is some other instance, nothing is preselected and the list opens as it does today. I use reference equality on purpose. A name comparison would bring back the same ambiguity I am removing from the lookup. MultiSelect is switched off so only one row can ever be highlighted, and HideSelection is switched off so the preselected row stays visible even before the list has focus.

The preselected row shows why the flag matters. The list now opens with a selection already present. Under the old rule, merely opening and closing the drop-down would commit that row. That happens to be the current device, but only by luck of identity. With the flag, opening and leaving returns the incoming value untouched, which is the honest outcome.

Two concrete cases show the difference. First, the user edits MeasurementDeviceX, which holds the "X" interferometer. The user presses Down once to land on the next row, then clicks elsewhere. Today DropDownControl returns with that next row selected, and the property switches to it. After the change the flag is false, so "X" stays. Second, the user clicks the second "Y" row on MeasurementDeviceY. Today the Find on "Y" returns the first "Y" device. After the change the Tag returns the second one, as shown.

Edge cases. Enter with nothing highlighted closes the list without committing. If a Tag is somehow not a CMeasurementDevice, the value stays as it was instead of becoming null. When svc is missing or no devices are known, the outer condition still skips everything and returns value unchanged, exactly as now. The pruning blocks, the encoder rule for the figure and the sort order are not touched, so the set and order of rows per slot stay the same.

Several comments become false and have to follow. These are the file header's account of clicking and name-based mapping, the svc field summary, the note that one click selects and ends the edit, the note that the lookup depends on the row format, the explanation of the '(' cut, and the closing comment on what is returned. Callers only attach the editor through the Editor attribute on device properties, for instance on the spindle figure and in the figure's axis properties. No public member changes, so they keep working untouched.

A test should pin down several things. A click on a row returns that row's device even when another device shares its name. A name containing '(' maps to itself. Closing without click or Enter returns the incoming value even with a row highlighted. Escape returns the incoming value. Enter returns the highlighted device. And the current device opens highlighted when it is among the offered rows.

@@ -3,9 +3,10 @@
  * a figure. EditValue copies the known devices, sorts them and prunes them by the name of the
  * property being edited and by the figure's type. After pruning, each slot is offered only its
  * matching interferometer channel and, where allowed, a rotary encoder. The remaining devices are
- * shown with their images in a ListView hosted by the editor service, and a click closes the
- * drop-down through the svc field that EditValue stored. The chosen row is mapped back to a device
- * by name, and the property keeps its old value when nothing is chosen.
+ * shown with their images in a ListView hosted by the editor service, with the current device
+ * highlighted. A click on a row or the Enter key commits the highlighted row and closes the
+ * drop-down through the svc field that EditValue stored; Escape or leaving the drop-down keeps the
+ * old value. The committed row is mapped back to its device through the row's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,17 @@
     public class CMeasurementDeviceTypeEditor : CFigureTypeEditor
     {        
         /// <summary>
-        /// Editor service of the current EditValue call, kept in a field so the list's click
-        /// handler can close the drop-down; it is overwritten on every call and is null when the
-        /// provider offers no such service.
+        /// Editor service of the current EditValue call, kept in a field so the list's click and
+        /// key handlers can close the drop-down; it is overwritten on every call and is null when
+        /// the provider offers no such service.
         /// </summary>
         IWindowsFormsEditorService svc;
+
+        /// <summary>
+        /// Set by the click and key handlers when the user confirms a row; EditValue clears it
+        /// before showing the list and only takes the highlighted row over when it is set.
+        /// </summary>
+        bool blnRowCommitted;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -204,10 +211,16 @@
                 { liKnownDevices = liKnownDevices.Where(p => p.MeasurementDeviceType != enmMeasurementDeviceType.RotaryEncoder).ToList(); }
 
                 
-                // A new ListView is built on each call; its Click handler closes the drop-down, so
-                // one click both selects a row and ends the edit.
+                // A new ListView is built on each call; its Click handler commits the clicked row
+                // and closes the drop-down, so one click both selects a row and ends the edit.
+                // Enter and Escape are claimed as input keys so the list itself decides whether
+                // they commit or cancel.
                 ListView lstKnownDevices = new ListView();
+                lstKnownDevices.MultiSelect = false;
+                lstKnownDevices.HideSelection = false;
                 lstKnownDevices.Click += new EventHandler(lstKnownDevices_Click);
+                lstKnownDevices.PreviewKeyDown += new PreviewKeyDownEventHandler(lstKnownDevices_PreviewKeyDown);
+                lstKnownDevices.KeyDown += new KeyEventHandler(lstKnownDevices_KeyDown);
 
                 // Images are added in the same order as the filtered list, so image index i
                 // belongs to device i; the item loop below relies on this pairing.
@@ -220,39 +233,82 @@
                 lst.ImageSize = new Size(40, 40);
                 lstKnownDevices.View = System.Windows.Forms.View.SmallIcon;
                 lstKnownDevices.SmallImageList = lst;
+                // The device currently assigned to the property, if any, is highlighted so the
+                // user sees it and can move on from it with the arrow keys.
+                CMeasurementDevice currentDevice = value as CMeasurementDevice;
                 for (int i = 0; i < liKnownDevices.Count; i++)
                 {
-                    // Row text is the device name followed by its state in parentheses; the lookup
-                    // after the drop-down closes depends on this format.
-                    lstKnownDevices.Items.Add(new ListViewItem { ImageIndex = i, Text = liKnownDevices[i].Name + " (" + liKnownDevices[i].DeviceStates + ")" });
-                }
-
-                // DropDownControl blocks until the drop-down closes, by the click handler or by
-                // the user leaving it, so the selection can be read right after.
+                    // Row text is the device name followed by its state in parentheses and is for
+                    // display only; the row carries its device in Tag, which the lookup after the
+                    // drop-down closes uses instead of the text.
+                    ListViewItem item = new ListViewItem { ImageIndex = i, Text = liKnownDevices[i].Name + " (" + liKnownDevices[i].DeviceStates + ")", Tag = liKnownDevices[i] };
+                    if (object.ReferenceEquals(liKnownDevices[i], currentDevice))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                    lstKnownDevices.Items.Add(item);
+                }
+
+                // DropDownControl blocks until the drop-down closes, by the click or key handlers
+                // or by the user leaving it, so the outcome can be read right after. The flag is
+                // cleared first so a commit from an earlier call cannot carry over.
+                blnRowCommitted = false;
                 svc.DropDownControl(lstKnownDevices);
 
-                if (lstKnownDevices.SelectedItems.Count > 0)
-                {
-                    // The name is recovered by cutting the row text at the first '(' and trimming,
-                    // e.g. "REF X (state)" becomes "REF X", which is matched against Name; Find
-                    // yields null if no device has that name.
-                    value = liKnownDevices.Find(p => p.Name == lstKnownDevices.SelectedItems[0].Text.Split('(').First().ToString().Trim());
+                if (blnRowCommitted && lstKnownDevices.SelectedItems.Count > 0)
+                {
+                    // The row's Tag holds exactly the device it was built from, so devices that
+                    // share a name or carry '(' in their name map back correctly.
+                    CMeasurementDevice chosenDevice = lstKnownDevices.SelectedItems[0].Tag as CMeasurementDevice;
+                    if (chosenDevice != null) { value = chosenDevice; }
                 }
             }
 
-            // Returns the newly chosen device, or the incoming value when no row was selected or
-            // no list was shown.
+            // Returns the newly chosen device, or the incoming value when no row was committed
+            // or no list was shown.
             return value;
         }
 
         /// <summary>
-        /// Reads the shared svc field, so it acts on the service of the EditValue call that built
-        /// this list.
+        /// Commits the clicked row and closes the drop-down. Reads the shared svc field, so it
+        /// acts on the service of the EditValue call that built this list.
         /// </summary>
         private void lstKnownDevices_Click(object sender, EventArgs e)
         {
+            ListView lstSender = sender as ListView;
+            if (lstSender != null && lstSender.SelectedItems.Count > 0)
+                blnRowCommitted = true;
             if (svc != null)
                 svc.CloseDropDown();
         }
+
+        /// <summary>
+        /// Marks Enter and Escape as input keys so they reach the list's KeyDown handler instead
+        /// of being handled as dialog keys by the drop-down host.
+        /// </summary>
+        private void lstKnownDevices_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted row, Escape leaves the old value; both close the
+        /// drop-down through the shared svc field.
+        /// </summary>
+        private void lstKnownDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            ListView lstSender = sender as ListView;
+            if (e.KeyCode == Keys.Enter && lstSender != null && lstSender.SelectedItems.Count > 0)
+                blnRowCommitted = true;
+
+            e.Handled = true;
+            if (svc != null)
+                svc.CloseDropDown();
+        }
     }
 }
